The FAQ detail popup can show a different entry than the one its `Faq` property holds. If `Faq` is assigned after `Init` has run, the question and answer on screen stay those of the old entry, and `OnLoaded` does not refresh them because the page already counts as initialised. `Init` also marks the page initialised before it copies any text. A call with a missing entry then fails but leaves the page flagged as ready, with no question or answer. The popup should always show exactly the entry in `Faq`, and it should count as initialised only once that text is in place.

Today the page keeps its state in two places. `Faq` is a plain auto-property. The bindable `PageData` holds `IsInit`, `Question` and `Answer`, and only `Init` links the two. Nothing ties them together afterwards. `Init` assigns `this.Faq`, sets `PageData.IsInit = true`, and only then reads `faq.Question` and `faq.Answer`. `OnLoaded` calls `Init(this.Faq)` only while `IsInit` is false.

Two things go wrong from that structure. The first is drift. Take `Init(entryA)` followed by `Faq = entryB`. Under the present lines `Faq` is entryB, but `PageData.Question` and `PageData.Answer` still hold entryA's text. `IsInit` stays true, so `OnLoaded` skips the copy and the popup keeps showing entryA for good.

The second is the order inside `Init`. `Init(null)` first stores null into `Faq`, then sets `IsInit` to true, and only then throws a `NullReferenceException` on `faq.Question`. The page ends up claiming to be initialised while `Question` and `Answer` are empty. Any later `OnLoaded` call will not repair that.

I want a single routine that copies an entry into `PageData` and sets `IsInit` last. Both `Init` and the `Faq` setter will use it. `Faq` therefore gets a backing field and a setter that applies a non-null entry at once. When the setter receives null, it empties `Question` and `Answer` and sets `IsInit` back to false, so the popup never shows an entry that is no longer its `Faq`.

`Init` calls the copy routine first and assigns the backing field afterwards. It must not go through the setter. If it did, `Init(null)` would take the setter's clearing path and return true instead of throwing, which is a change callers could notice. With the copy first, `Init(null)` still throws the same `NullReferenceException`. It now throws while evaluating `faq.Question`, before anything on the page has been assigned, so both `Faq` and `IsInit` keep their previous values.

I considered making `OnLoaded` compare the current `Faq` against what `PageData` shows and copy it again when they differ. I rejected that because it only helps if `OnLoaded` happens to run again after the assignment. It also leaves the ordering problem in `Init` untouched. Updating from the setter fixes the drift at the moment it would start, and it makes the two sources of state impossible to separate.

`OnLoaded` itself needs no change. If `Faq` was set to an entry, `IsInit` is already true and the method does nothing. If `Faq` was never set or was set to null, it calls `Init(null)` and throws, as the existing doc comment on `Faq` warns, and I keep that warning. `Init` still always returns true for a real entry. The FAQ list page builds the popup with `new FAQDetailPage()` and calls `Init(faq)` before pushing it, so it gets the same result and the same text as today. The `Init` doc comment gains a sentence saying a null entry throws before anything is touched. The comment on the bindable properties, which says the bindings update "when Init assigns Question and Answer", has to mention the setter too.

Worked out concretely, `Init(entryA)` then `Faq = entryB` currently leaves Question as entryA's question with `Faq` == entryB. Afterwards Question and Answer are entryB's and `IsInit` is true. For `Init(null)` on a fresh page, the current code leaves `IsInit` == true, `Faq` == null and Question == null after the exception. Afterwards it leaves `IsInit` == false with `Faq` unchanged, so a later valid `Faq` assignment or `Init` call still fills the page.

Tests should pin these cases down. Reassigning `Faq` after `Init` must change the displayed question and answer. Setting `Faq` to null must clear them and reset `IsInit`. A failing `Init(null)` must leave `IsInit` false. The existing checks that open and close the popup should keep passing unchanged, since the text shown for an entry passed through `Init` is the same.

@@ -13,11 +13,30 @@
 {
     public partial class FAQDetailPage : Rg.Plugins.Popup.Pages.PopupPage, IReloadable
     {
+        private Faq faq;
+
         /// <summary>
-        /// Must be set before OnLoaded if Init has not run, because Init reads faq.Question and
-        /// faq.Answer without a null check.
+        /// The entry shown by the popup. Assigning an entry copies its question and answer into
+        /// PageData at once, and assigning null clears them, so the popup never shows an entry
+        /// other than this one. Must be set to an entry before OnLoaded if Init has not run,
+        /// because Init reads faq.Question and faq.Answer without a null check.
         /// </summary>
-        public Faq Faq { get; set; }
+        public Faq Faq
+        {
+            get => this.faq;
+            set
+            {
+                this.faq = value;
+                if (value != null)
+                {
+                    this.ApplyFaq(value);
+                }
+                else
+                {
+                    this.ClearData();
+                }
+            }
+        }
 
         /// <summary>
         /// 생성자
@@ -29,15 +48,12 @@
 
         /// <summary>
         /// Always returns true; setting IsInit here means a later OnLoaded call skips copying the
-        /// data again.
+        /// data again. A null faq throws before Faq or PageData is touched.
         /// </summary>
         public bool Init(Faq faq)
         {
-            this.Faq = faq;
-
-            this.PageData.IsInit = true;
-            this.PageData.Question = faq.Question;
-            this.PageData.Answer = faq.Answer;
+            this.ApplyFaq(faq);
+            this.faq = faq;
 
             return true;
         }
@@ -48,6 +64,27 @@
             {
                 this.Init(this.Faq);
             }
+        }
+
+        /// <summary>
+        /// Copies the entry into PageData and only then marks it initialised, so IsInit is never
+        /// true while the question and answer are still missing.
+        /// </summary>
+        private void ApplyFaq(Faq faq)
+        {
+            this.PageData.Question = faq.Question;
+            this.PageData.Answer = faq.Answer;
+            this.PageData.IsInit = true;
+        }
+
+        /// <summary>
+        /// Empties PageData and marks it uninitialised when Faq is set to null.
+        /// </summary>
+        private void ClearData()
+        {
+            this.PageData.IsInit = false;
+            this.PageData.Question = null;
+            this.PageData.Answer = null;
         }
 
         /// <summary>
@@ -68,7 +105,8 @@
     public class FAQDetailPageData : BindableObject
     {
         /// <summary>
-        /// Bindable values let the page's bindings update when Init assigns Question and Answer.
+        /// Bindable values let the page's bindings update when Init or the page's Faq setter
+        /// assigns Question and Answer.
         /// </summary>
         public static readonly BindableProperty IsInitProperty = BindableProperty.Create(nameof(IsInit), typeof(bool), typeof(FAQDetailPageData), null);
         public bool IsInit { get => (bool)GetValue(IsInitProperty); set => SetValue(IsInitProperty, value); }
